An RTU reply is recognised only when it starts at the very first received byte. If anything arrives ahead of it, such as a stray byte from line turnaround or noise on a half-duplex bus, the byte count passes the expected lengths without ever matching. The message then sits in BUSY until its timer expires, even though a complete, valid reply with the right slave address and a correct CRC is sitting at the end of the buffer. Such a reply should still be accepted, without turning any wrong guess into a false CRC error.

Parse decides only through CheckLength(length), which is computed over the whole count of received bytes. The reply is then assumed to begin at index 0. CheckHeader compares adu[0] with SlaveAddr. _res.Check and _res.Parse are given Constants.AduRtu.HEADER_LENGTH as the start of the PDU. CalcCrc hashes from index 0 up to length minus RTU_CRC_LENGTH. Every step is anchored to the start of the buffer.

This breaks when even one byte precedes the real reply. Take a request whose _expLengthAck works out to 7 and whose _expLengthNack is 5, and a line that delivers one noise byte followed by a correct 7-byte reply. At a count of 5, CheckLength reports the NACK status, but adu[0] is the noise byte, so the header test fails and the message stays BUSY. At 7 the same thing happens. At 8, the count matches neither expected length, so CheckLength probably returns BUSY. No later count can ever match again. The message waits for its timeout even though bytes 1 through 7 form a perfectly good reply.

The fix rests on an observation about RTU framing. The reply is always the last thing received, so if it is in the buffer at all, it ends at the final byte. Only two starting positions are possible: length minus _expLengthAck and length minus _expLengthNack. I don't need a general scan over every offset, only those two candidates. That keeps the cost per call constant, and the chance of a false match stays as low as the checks allow.

I leave the offset-0 path exactly as it is and only add a fallback once it has left the message BUSY. That matters because the existing rule "header and Check agree but CRC fails means CRC_ERROR" must keep its meaning for replies that start where they should. For a shifted candidate, I treat a CRC mismatch differently: it means the guess about where the frame starts was wrong, not that a reply was corrupted. So that candidate is simply dropped and the message stays BUSY. Otherwise a random tail of bytes that happens to look like a header could end an exchange with a CRC error that never happened. The same applies when the header or the response check disagrees: the candidate is skipped, not reported.

For each candidate I copy the bytes into a fresh buffer the size of adu, with the frame starting at index 0. The rest of the pipeline can then run unchanged. CheckLength on the frame length yields the ACK or NACK status. _res.Check and _res.Parse still get HEADER_LENGTH as their start. CalcCrc works on the copy with Crc.Calc from 0, exactly as it is already called. StoreAduBuffer receives the frame and its own length. I could instead thread an offset parameter through CalcCrc and through the HEADER_LENGTH arguments. But I can't be sure how _res.Check and _res.Parse treat their start index, and the copy avoids depending on that. Sizing the copy like adu rather than like the frame keeps the buffer shape the response classes probably expect.

The fallback runs only when _req is not null. In observe mode the slave address is not checked at all, so the first byte of a shifted candidate anchors nothing. The only safeguard would be the response check and the 16-bit CRC, and a monitor reading someone else's traffic should not start guessing frame boundaries on that basis. With a request present, adu[offset] must equal SlaveAddr before anything else is tried.

There are a few edge cases. An offset of zero or less is skipped: zero is the case the existing path already handled, and a negative one means not enough bytes yet. If _expLengthAck and _expLengthNack are equal, the second candidate would repeat the first, so it is only tried when they differ. The ACK candidate is tried first, and the NACK one only if the ACK one did not settle the message. Back in the example, at a count of 7 the ACK candidate has offset 0 and is skipped. The NACK candidate starts at index 2, inside the real reply, and would need a matching address byte, an agreeing Check and a valid CRC, which is extremely unlikely. At a count of 8, the ACK candidate starts at index 1 and passes all three checks. The timer stops, the 7 bytes are stored, and the status comes from _res.Parse.

One limitation remains. If the stray leading byte happens to equal SlaveAddr and the count reaches an expected length with agreeing checks, the offset-0 path still ends in CRC_ERROR as it does today. I keep that on purpose, because changing it would weaken the meaning of a CRC error for every normal reply.

Callers will notice two things. A reply preceded by extra bytes now completes instead of timing out. The buffer handed to StoreAduBuffer then holds the frame without the leading bytes, and its length is the frame length rather than the received count. Replies that start at the first byte behave exactly as before, including their CRC_ERROR outcome. The header comment needs updating, because "decides only when the count equals one of them" is no longer the whole story.

A test should cover a correct reply with one and with two leading noise bytes, expecting the parsed status once the full count arrives. It should cover a NACK preceded by noise. A shifted candidate with a wrong CRC must leave the message BUSY, not CRC_ERROR. Noise in front of a reply to a message with no request must still time out. Unshifted replies must keep their current results, CRC_ERROR included.

@@ -1,8 +1,10 @@
 /*
  * Matches RTU replies against one sent request. The constructor fixes the expected reply lengths,
- * and Parse gets the bytes received so far but decides only when the count equals one of them. It
- * then checks the slave address, the response's own check and the CRC before setting a final
- * status. Once the message leaves BUSY, further calls just return that status.
+ * and Parse gets the bytes received so far. It first decides when the count equals one of them,
+ * checking the slave address, the response's own check and the CRC before setting a final status.
+ * If that leaves the message BUSY and a request was sent, the reply is also looked for at the end
+ * of the received bytes, so that bytes arriving ahead of it do not keep the message waiting for
+ * its timeout. Once the message leaves BUSY, further calls just return that status.
  */
 using System;
 using Communicator.Util;
@@ -46,7 +48,54 @@
                     }
                 }
             }
+            // Bytes in front of the reply push the count past both expected lengths, so the reply
+            // is also looked for where it would end at the last received byte. Observe mode has no
+            // address to anchor on and does not search.
+            if(this.Status==Status.BUSY && _req!=null)
+            {
+                if(!ParseShifted(adu,length,_expLengthAck) && _expLengthNack!=_expLengthAck)
+                {
+                    ParseShifted(adu,length,_expLengthNack);
+                }
+            }
             return this.Status;
+        }
+
+        private bool ParseShifted(byte[] adu,ushort length,int frameLength)
+        {
+            int offset=length-frameLength;
+            // Offset 0 is the case the count check already handled; a negative offset means the
+            // reply cannot be complete yet.
+            if(offset<=0)
+            {
+                return false;
+            }
+            if(adu[offset]!=SlaveAddr)
+            {
+                return false;
+            }
+            Status statusCl=CheckLength((ushort)frameLength);
+            if(statusCl==Status.BUSY)
+            {
+                return false;
+            }
+            byte[] frame=new byte[adu.Length];
+            Array.Copy(adu,offset,frame,0,frameLength);
+            Status statusRp=_res.Check(Constants.AduRtu.HEADER_LENGTH,frame);
+            if(statusCl!=statusRp)
+            {
+                return false;
+            }
+            // A shifted candidate with a wrong CRC is a wrong guess about where the reply starts,
+            // not a corrupted reply, so it leaves the message BUSY instead of setting CRC_ERROR.
+            if(!CalcCrc(frame,(ushort)frameLength))
+            {
+                return false;
+            }
+            StopTimer();
+            StoreAduBuffer(frame,(ushort)frameLength);
+            SetStatus(_res.Parse(Constants.AduRtu.HEADER_LENGTH,frame));
+            return true;
         }
 
         private bool CalcCrc(byte[] adu,ushort length)
